The OLTSTOR41 control holds each of its seven dates as three private combos for month, day and year, and its declarations offer no whole date to the code that hosts the control. A host therefore cannot read a From date or a tax year end as one value. It also has no way to notice a half-filled date, an impossible one such as 30 February, or a period that ends before it begins. Make every date readable as a single value, with no value for blank or unusable input, and let a host ask whether any date is unusable or either period is reversed. What the control shows and accepts must stay the same.

The control splits every date into three UltraComboEditor fields. There are seven such groups: the TrstDeath combos, the To and From combos, the TaxEnd and TaxBegin combos, the plain cboMonth, cboDay and cboYear, and the Or990TDue combos. All of these fields are private, so a host that holds the control cannot read them. The comment on the first group already says that a whole date has to be assembled from all three parts, but nothing beside these fields does that.

The cause is the layout itself. Three combos can each hold a sensible value while the three values together make no date. A day combo cannot know that April has thirty days, and the To combos cannot know what the From combos hold. Only code that looks at a whole group, or at two groups together, can answer those questions.

I want the answer to live next to the fields it depends on. Each group gets a public read-only property whose name ends in FullDate, placed directly after its three combos. The suffix matters because cboTaxEndDate, cboTaxBeginDate and cboOr990TDueDate hold only the day part, so a property called TaxEndDate would be easy to misread. The unprefixed group becomes simply FullDate, since its field names give no more specific word to use.

Each property returns a nullable DateTime. A sentinel such as DateTime.MinValue would also compile, but every caller would have to remember to test for it, and a forgotten test would let the year 1 through as a real date. With a nullable value the absence of a date is part of the type.

All seven properties go through one private helper, ReadComboDate, which takes the three combos in month, day, year order. The fields are not declared in one consistent order: the TrstDeath group runs month, day, year, while the To group runs year, day, month. Naming the combos explicitly in each getter keeps that difference from swapping a day with a month.

The helper reads the Text of each combo rather than its Value. The type of Value depends on how the items were filled, which happens elsewhere, while Text is always a string. It accepts digits only, using NumberStyles.None and the invariant culture, so a sign or a thousands separator is refused and the regional settings of the machine play no part.

I check the ranges before building the date instead of catching the exception that the DateTime constructor throws. A half-chosen date is ordinary input on a form, not an exceptional event. The order of the checks matters too, because DateTime.DaysInMonth itself throws for a month outside 1 to 12 or a year outside 1 to 9999. Year and month are therefore tested first, and the day is tested only once both are known to be valid.

The year needs a lower bound as well. A year typed as 23 parses perfectly well and would become the year 23, which is wrong but looks valid to any later comparison. I set the first accepted year at 1900, which rejects short years without guessing a century. The consequence is that a genuine date before 1900 is reported as unusable, and I accept that for these fields.

Two examples show the difference. With "2", "30" and "2023" in the From combos, the control today holds just those three strings and these declarations say nothing about them. With the new members, FromFullDate is null, because February 2023 has 28 days, and HasUnusableDate is true. With "2", "28" and "2023", FromFullDate is 28 February 2023 and that group no longer makes HasUnusableDate true.

Null alone cannot tell a host whether a date was left blank or filled in badly, and the two need different treatment. HasUnusableDate makes that distinction over all seven groups. A group whose three texts are all empty or only spaces is blank and does not count, while a group with something in it that gives no date does. A group with only the month chosen is therefore flagged, and an untouched group is not.

HasReversedPeriod compares FromFullDate with ToFullDate, and TaxBeginFullDate with TaxEndFullDate. If From is 31 December 2022 and To is 1 January 2022, it is true. A period that begins and ends on the same day is not reversed. When either end is null, the comparison of nullable values gives false, so a missing end is left to HasUnusableDate or to whatever rule the host has about required dates.

The existing behaviour stays as it is. The new members only read the combos: they set no value, raise no error icon and block no input. The fields keep their names, types and private access, and the program's host still creates the control with a parameterless constructor. The properties carry Browsable(false), so they do not appear in the designer's property grid. The opening comment describes a class part that holds only fields, so it has to mention the properties and the two checks as well.

Some things still have to be checked outside these declarations. The combos probably show numbers. If a month combo showed names, or an untouched combo showed a prompt such as MM, its group would give null and count as unusable, and the helper would have to learn those texts. The names ending in FullDate and the two check names must also not be taken already by another part of the class. Reading any of these members before the combos have been created throws a NullReferenceException, just as using the fields themselves does.

Tests should pin down a few cases on a constructed control. 29 February should give a date in 2024 and null in 2023, months 0 and 13 should give null without an exception, and year 1899 should be refused while 1900 is accepted. Setting a different day and month in each of the seven groups would catch a getter that passes its combos in the wrong order. For the checks, the useful cases are all groups blank, one group with only a month, equal period ends, and each of the two periods reversed on its own.

@@ -2,13 +2,17 @@
  * Declares, as one part of the partial class OLTSTOR41, the private fields of a Windows Forms user
  * control. These are standard labels, group boxes, check boxes and link labels, Infragistics
  * combo, text, masked-edit and tool-tip controls, a few bool and int state fields, and a component
- * container. Because the class is partial, these fields merge at compile time with every other
+ * container. It also offers read-only properties that put each month, day and year group of combos
+ * together as one date, and two checks over those dates that a host of the control can ask for.
+ * Because the class is partial, the fields merge at compile time with every other
  * part of OLTSTOR41 in the same namespace and assembly, and code in any of those parts can read
  * and write them. Nothing here creates or assigns them, so every reference field starts null,
  * every bool false and every int 0 until some part of the class sets it.
  */
+using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinMaskedEdit;
 using NorsaVo.ZentaNex.ZalnoNo;
@@ -31,11 +35,22 @@
         /// <summary>
         /// Each date here is held as three UltraComboEditor fields, named for month, day and year,
         /// rather than as one date control, so the three parts are separate values and a whole date
-        /// has to be assembled from all three.
+        /// has to be assembled from all three, which the properties ending in FullDate do.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboOr1041TrstDeathMonth;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboOr1041TrstDeathDay;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboOr1041TrstDeathYear;
+
+        /// <summary>
+        /// The date in the three TrstDeath combos, or null when they are blank or do not form a
+        /// real date.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? Or1041TrstDeathFullDate
+        {
+            get { return ReadComboDate(cboOr1041TrstDeathMonth, cboOr1041TrstDeathDay, cboOr1041TrstDeathYear); }
+        }
+
         private System.Windows.Forms.Label label56;
         /// <summary>
         /// UltraToolTipManager is an Infragistics component that supplies tool tips for other
@@ -136,11 +151,32 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboToYear;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboToDay;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboToMonth;
+
+        /// <summary>
+        /// The date in the three To combos, or null when they are blank or do not form a real date.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? ToFullDate
+        {
+            get { return ReadComboDate(cboToMonth, cboToDay, cboToYear); }
+        }
+
         private System.Windows.Forms.Label label21;
         private System.Windows.Forms.Label lblZip;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboFromYear;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboFromDay;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboFromMonth;
+
+        /// <summary>
+        /// The date in the three From combos, or null when they are blank or do not form a real
+        /// date.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? FromFullDate
+        {
+            get { return ReadComboDate(cboFromMonth, cboFromDay, cboFromYear); }
+        }
+
         private System.Windows.Forms.Label lblTodate;
         private System.Windows.Forms.Label lblFrom;
         private System.Windows.Forms.Label lblDateinfo;
@@ -150,10 +186,32 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboTaxEndYear;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboTaxEndDate;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboTaxEndMonth;
+
+        /// <summary>
+        /// The whole tax year end date, or null when its combos are blank or do not form a real
+        /// date; cboTaxEndDate holds only the day.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? TaxEndFullDate
+        {
+            get { return ReadComboDate(cboTaxEndMonth, cboTaxEndDate, cboTaxEndYear); }
+        }
+
         private System.Windows.Forms.Label lblTaxYrEnd;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboTaxBeginYear;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboTaxBeginDate;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboTaxBeginMonth;
+
+        /// <summary>
+        /// The whole tax year begin date, or null when its combos are blank or do not form a real
+        /// date; cboTaxBeginDate holds only the day.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? TaxBeginFullDate
+        {
+            get { return ReadComboDate(cboTaxBeginMonth, cboTaxBeginDate, cboTaxBeginYear); }
+        }
+
         private System.Windows.Forms.Label lblTaxYrBegin;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtOr1041OrIncPay1819;
         private System.Windows.Forms.Label label31;
@@ -172,6 +230,17 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear;
+
+        /// <summary>
+        /// The date in cboMonth, cboDay and cboYear, or null when they are blank or do not form a
+        /// real date.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? FullDate
+        {
+            get { return ReadComboDate(cboMonth, cboDay, cboYear); }
+        }
+
         private System.Windows.Forms.Label label62;
         private System.Windows.Forms.Label label63;
         private System.Windows.Forms.Label label49;
@@ -183,6 +252,17 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboOr990TDueYear;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboOr990TDueDate;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboOr990TDueMonth;
+
+        /// <summary>
+        /// The whole Or990TDue date, or null when its combos are blank or do not form a real date;
+        /// cboOr990TDueDate holds only the day.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? Or990TDueFullDate
+        {
+            get { return ReadComboDate(cboOr990TDueMonth, cboOr990TDueDate, cboOr990TDueYear); }
+        }
+
         private System.Windows.Forms.Label label59;
         private System.Windows.Forms.Label label60;
         private System.Windows.Forms.CheckBox chkSignInd;
@@ -249,5 +329,78 @@
         /// disposed; this field starts null.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Earliest year accepted from a year combo, so that a short year such as 23 is refused
+        /// instead of being read as the year 23.
+        /// </summary>
+        private const int mintFirstComboYear = 1900;
+
+        /// <summary>
+        /// True when at least one date is filled in, wholly or partly, but does not form a real
+        /// date. A date whose three combos are all blank does not count.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnusableDate
+        {
+            get
+            {
+                return IsUnusableDate(cboOr1041TrstDeathMonth, cboOr1041TrstDeathDay, cboOr1041TrstDeathYear)
+                    || IsUnusableDate(cboToMonth, cboToDay, cboToYear)
+                    || IsUnusableDate(cboFromMonth, cboFromDay, cboFromYear)
+                    || IsUnusableDate(cboTaxEndMonth, cboTaxEndDate, cboTaxEndYear)
+                    || IsUnusableDate(cboTaxBeginMonth, cboTaxBeginDate, cboTaxBeginYear)
+                    || IsUnusableDate(cboMonth, cboDay, cboYear)
+                    || IsUnusableDate(cboOr990TDueMonth, cboOr990TDueDate, cboOr990TDueYear);
+            }
+        }
+
+        /// <summary>
+        /// True when the From date is after the To date, or the tax year begins after it ends. A
+        /// period with a missing end is not reversed, because comparing with null gives false.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasReversedPeriod
+        {
+            get { return FromFullDate > ToFullDate || TaxBeginFullDate > TaxEndFullDate; }
+        }
+
+        private static DateTime? ReadComboDate(
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonthPart,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboDayPart,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboYearPart)
+        {
+            int intMonth;
+            int intDay;
+            int intYear;
+            if (!TryReadPart(cboMonthPart, out intMonth)
+                || !TryReadPart(cboDayPart, out intDay)
+                || !TryReadPart(cboYearPart, out intYear))
+            {
+                return null;
+            }
+            // DaysInMonth throws for a bad year or month, so both are checked before the day.
+            if (intYear < mintFirstComboYear || intYear > DateTime.MaxValue.Year
+                || intMonth < 1 || intMonth > 12
+                || intDay < 1 || intDay > DateTime.DaysInMonth(intYear, intMonth))
+            {
+                return null;
+            }
+            return new DateTime(intYear, intMonth, intDay);
+        }
+
+        private static bool TryReadPart(Infragistics.Win.UltraWinEditors.UltraComboEditor cboPart, out int intPart)
+        {
+            return int.TryParse(cboPart.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out intPart);
+        }
+
+        private static bool IsUnusableDate(
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonthPart,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboDayPart,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboYearPart)
+        {
+            bool blnBlank = (cboMonthPart.Text + cboDayPart.Text + cboYearPart.Text).Trim().Length == 0;
+            return !blnBlank && !ReadComboDate(cboMonthPart, cboDayPart, cboYearPart).HasValue;
+        }
     }
 }
